The player can only play the queue in one way: when a song ends it moves to the next one and wraps back to the first after the last. There is no way to repeat one song and no shuffle, even though the loop flag on the audio source already hints at a repeat mode. Add three playback orders: list loop (today's behaviour), single-song repeat and shuffle. A UI button or dropdown should be able to switch between them, and a label should show the current one. The choice should be remembered between sessions. List loop must behave exactly as it does now.

Today the order of playback lives almost entirely in `FixedUpdate`. When `_audioClips` is non-empty and `_audioSource.loop` is false, it waits until 0.1 s or less of the clip remains. At the last index it calls `SetMusicSource`, which restarts at clip 0. Otherwise it calls `PlayNext`. `Start` forces `loop` to false, so nothing the user can do keeps `FixedUpdate` out of the branch behind that condition. The doc comment even says that setting loop to true turns the advance off, which is exactly how a single-song repeat would work, but no code path ever sets it. Shuffle is missing entirely. `PlayNext` and `PlayBefore` walk `_index` up and down and clamp it at both ends.

The wanted behaviour is three orders. List loop must stay byte-for-byte what happens now, because that is what existing users get. Single loop should repeat the current clip. Shuffle should play every clip in a random order and then start a fresh random round. I model this as a nested enum `PlayOrder` with explicit values 0, 1 and 2. I store the value in PlayerPrefs under a key of its own, so the explicit numbering is part of the contract and the enum comment says so.

I deliberately avoid the name `PlayMode`. UnityEngine already has a `PlayMode` enum for `Animation.Play`. A nested type would shadow it inside the class, but reading `PlayMusic.PlayMode` next to the engine one would be confusing.

Single loop is the cheapest of the three. If `_audioSource.loop` is true, the AudioSource repeats the clip natively and the existing `!_audioSource.loop` guard already keeps `FixedUpdate` from advancing. I don't need to touch the near-end check for that mode at all. One helper, `ApplyPlayOrder`, sets `loop = _playOrder == PlayOrder.SingleLoop`. In list loop and shuffle this gives false, the same value `Start` sets today. `PlayNext`, `PlayBefore` and `SetPlayingMusic` only swap the clip and call `Play`, so the loop flag carries over, and manual skipping in single loop still moves through the list as in list order. `Update` sees no clip-name change while a clip repeats, so the lyric is not refetched on every repeat, which is what I want.

For shuffle I considered storing shuffled indices into `_audioClips`. That breaks as soon as `GetMusic` or `EncodeMusic` inserts a new clip at index 0 and shifts every index by one. Instead I keep `_shuffleOrder` as a list of clip references plus `_shufflePos`, the position of the playing clip in it. Whenever shuffle plays something, `_index` is set to `_audioClips.IndexOf(clip)`. That keeps the field meaningful for anything reading it and lets a later switch back to list order continue from the right place.

`RebuildShuffleOrder(first, notFirst)` copies `_audioClips` and runs a Fisher–Yates shuffle with `UnityEngine.Random.Range`. The qualification is needed because the file imports `System`, and a bare `Random` would be ambiguous with `System.Random`. If `first` is given and present, it moves to the front. Otherwise, if `notFirst` landed at the front and there is more than one clip, it is swapped with a random later slot, so the clip that just ended never plays twice in a row across a round boundary. The position is then set to 0 if the source's current clip sits at the front, and to -1 otherwise, meaning nothing of this round has played yet.

The -1 convention matters for the stepping code. `PlayNext` in shuffle plays `Math.Min(_shufflePos + 1, Count - 1)`, which from -1 is position 0. `PlayBefore` plays `Math.Max(_shufflePos - 1, 0)`. The clamping mirrors list order on purpose: pressing next on the last clip of a round restarts it, just as pressing next at the last index restarts it today. Only the automatic advance wraps. `Math` comes from the `System` import already present.

The order has to follow queue changes. Every load path in the file ends in `AddPlayingList` then `SetMusicSource`. So in `SetMusicSource`, right after `_index = 0`, shuffle mode rebuilds the order with `_audioClips[0]` first. The newest clip still starts playing, as the method's comment promises, and the rest follow in random order. That also drops stale references when `GetMusic` replaces a same-named clip with a new object. `SetPlayingMusic`, which the list cells call when the user picks a song, rebuilds with the chosen clip first. That way the rest of the round is everything else, in random order. `_audioClips` is a public field that other code can assign directly, so stepping calls `EnsureShuffleOrder` first. It rebuilds when the counts differ or when the entry at `_shufflePos` is not the clip on the source.

In `FixedUpdate`, shuffle gets its own branch before the existing `_index == _audioClips.Count - 1` test, which I turn into an `else if`. The list-loop path is otherwise untouched. At the end of a round, meaning `_shufflePos >= _shuffleOrder.Count - 1`, it redraws with the ending clip as `notFirst` and plays position 0. Otherwise it calls `PlayNext`. Take three clips with order [B, C, A], position 2, and A ending. Today in list mode with `_index` 2 of 3 it would go to `SetMusicSource` and play `_audioClips[0]`. In list mode it still does. In shuffle it draws a new order. If A came out first, it is swapped away, so B or C plays and `_index` becomes that clip's place in `_audioClips`. With a single clip, the swap is skipped, the position check yields 0, and the clip simply replays, the same as list loop does with one clip.

For switching, I add a public parameterless method a Button can call to cycle through the orders. I also add a public `SetPlayOrder(int)` that fits a Dropdown's `onValueChanged`, and a getter. `SetPlayOrder` rejects undefined values with a warning rather than casting blindly. It saves the value with `PlayerPrefs.SetInt` and `Save`, then calls `ApplyPlayOrder`. Switching into shuffle rebuilds the order with the current clip first, so the next press of next goes to a random other clip instead of restarting the round.

`Start` replaces its hard `loop = false` with loading the saved value, guarded by `Enum.IsDefined`, followed by `ApplyPlayOrder`. With nothing saved and the Inspector default of `ListLoop`, this sets loop to false exactly as before. Existing scenes that never wire the new controls behave as they do now.

The label is optional. `_playOrderText` may stay unassigned, and the display helper returns early when it is null. Names come from a serialized list in enum order with the usual Chinese labels, and it falls back to the enum name if the list is short. Components added from code probably never set this field, so the null path is the common one there and must not throw.

The file header and the `FixedUpdate` doc comment both describe only the wrap-around behaviour, so both need rewording. Single loop now deliberately sets loop to true, and shuffle follows its own order. The PlayBefore and PlayNext example comments stay true for list order because that code runs unchanged below the new branches.

A test should pin down four things. In list loop, the advance at the last index still lands on index 0. In single loop the source's loop flag is true and `FixedUpdate` never changes the clip. A shuffle round visits every clip exactly once before repeating, and the first clip of a new round differs from the last one of the previous round whenever there are at least two clips. Finally, a saved order is restored in `Start`, and an out-of-range saved integer is ignored.

@@ -3,9 +3,12 @@
  * local file (EncodeMusic). Each new clip goes to index 0 of _audioClips and gets a cell in the
  * on-screen play list, then playback restarts from the first clip. Update keeps the play/pause
  * sprite in step with the source. When the clip name changes, Update looks up its id in
- * _musicDetail to fetch lyrics through Analyse.exe. FixedUpdate moves to the next clip near the
- * end of each one, wrapping to the first after the last. The static instance is shared with the
- * search and result-row scripts, which call InternetCheck, ShowInterTip and GetMusic.
+ * _musicDetail to fetch lyrics through Analyse.exe. Near the end of each clip FixedUpdate advances
+ * according to the play order: list loop moves to the next clip and wraps to the first after the
+ * last, single loop lets the source repeat the clip, and shuffle walks a random order that is
+ * drawn again after each round. The chosen order is kept in PlayerPrefs between sessions. The
+ * static instance is shared with the search and result-row scripts, which call InternetCheck,
+ * ShowInterTip and GetMusic.
  */
 using System;
 using System.Collections;
@@ -82,6 +85,39 @@
     [SerializeField]
     private string _probeUrl = "http://m801.music.126.net/20230627002413/e641396b847652bc1a4948026918fffa/jdymusic/obj/wo3DlMOGwrbDjj7DisKw/19393177459/b738/d5bd/3457/63d1f2c5eebd715bfec96dec84758fd9.mp3";
 
+    /// <summary>
+    /// How the queue advances when a clip ends. The numeric values are what PlayerPrefs stores, so
+    /// existing values must not be renumbered.
+    /// </summary>
+    public enum PlayOrder
+    {
+        ListLoop = 0,   //列表循环
+        SingleLoop = 1, //单曲循环
+        Shuffle = 2     //随机播放
+    }
+
+    private const string PlayOrderPrefKey = "PlayMusic.PlayOrder";
+
+    [Tooltip("当前播放模式")]
+    [SerializeField]
+    private PlayOrder _playOrder = PlayOrder.ListLoop;
+
+    [Tooltip("显示播放模式的文字，可为空")]
+    [SerializeField]
+    private Text _playOrderText;
+
+    [Tooltip("按播放模式顺序排列的显示文字")]
+    [SerializeField]
+    private List<string> _playOrderNames = new List<string> { "列表循环", "单曲循环", "随机播放" };
+
+    /// <summary>
+    /// Clips in the order shuffle mode plays them. _shufflePos is the position of the playing clip,
+    /// or -1 when nothing of the current round has played yet.
+    /// </summary>
+    private List<AudioClip> _shuffleOrder = new List<AudioClip>();
+
+    private int _shufflePos = -1;
+
     private void Awake()
     {
         if (instance == null)
@@ -99,7 +135,17 @@
     void Start()
     {
         _audioSource.Stop();
-        _audioSource.loop = false;
+        // A mode saved by an earlier session wins over the Inspector value; ApplyPlayOrder sets
+        // loop from it, which stays false except in single loop.
+        if (PlayerPrefs.HasKey(PlayOrderPrefKey))
+        {
+            int saved = PlayerPrefs.GetInt(PlayOrderPrefKey);
+            if (Enum.IsDefined(typeof(PlayOrder), saved))
+            {
+                _playOrder = (PlayOrder)saved;
+            }
+        }
+        ApplyPlayOrder();
         // Index 0 is the sprite shown while not playing; Update switches to index 1 while the
         // source plays.
         _playButtonImg.sprite = _playAndPauseImg[0];
@@ -221,8 +267,10 @@
 
     /// <summary>
     /// Needs a clip on the source whenever _audioClips is non-empty. When 0.1 s or less remains,
-    /// e.g. length 180 s at time 179.95 s, it advances. From the last index, SetMusicSource
-    /// restarts at clip 0; otherwise PlayNext runs. Setting loop to true turns this off.
+    /// e.g. length 180 s at time 179.95 s, it advances. In shuffle it follows _shuffleOrder and
+    /// draws a new order after its last clip. Otherwise, from the last index SetMusicSource
+    /// restarts at clip 0, and elsewhere PlayNext runs. Single loop sets loop to true, which turns
+    /// this off and lets the source repeat the clip.
     /// </summary>
     private void FixedUpdate()
     {
@@ -231,7 +279,22 @@
             if (_audioSource.clip.length - _audioSource.time <= 0.1f)
             {
                 Debug.Log("jieshu");
-                if (_index == _audioClips.Count - 1)
+                if (_playOrder == PlayOrder.Shuffle)
+                {
+                    EnsureShuffleOrder();
+                    if (_shufflePos >= _shuffleOrder.Count - 1)
+                    {
+                        // New round; the clip that just ended is kept off the front so it does
+                        // not play twice in a row.
+                        RebuildShuffleOrder(null, _audioSource.clip);
+                        PlayShuffleAt(0);
+                    }
+                    else
+                    {
+                        PlayNext();
+                    }
+                }
+                else if (_index == _audioClips.Count - 1)
                 {
                     SetMusicSource();
                 }
@@ -285,6 +348,11 @@
         _audioSource.Stop();
         _audioSource.time = 0;
         _audioSource.clip = _audioClips[i];
+        if (_playOrder == PlayOrder.Shuffle)
+        {
+            // A hand-picked clip starts a new round; everything else follows in random order.
+            RebuildShuffleOrder(_audioClips[i], null);
+        }
         _songname.text = _audioSource.clip.name;
         _audioSource.Play();
     }
@@ -301,6 +369,11 @@
             _audioSource.time = 0;
             _audioSource.clip = _audioClips[0];
             _index = 0;
+            if (_playOrder == PlayOrder.Shuffle)
+            {
+                // The queue has probably just changed, so the old order may hold stale clips.
+                RebuildShuffleOrder(_audioClips[0], null);
+            }
 
             _songname.text = _audioSource.clip.name;  //歌名显示用的
 
@@ -493,6 +566,13 @@
         {
             return;
         }
+        if (_playOrder == PlayOrder.Shuffle)
+        {
+            EnsureShuffleOrder();
+            // Same clamping as list order: the first clip of the round restarts.
+            PlayShuffleAt(Math.Max(_shufflePos - 1, 0));
+            return;
+        }
         // Example: at index 0 the value stays 0 and the first clip restarts.
         _index--;
         _index = _index >= 0 ? _index : 0;
@@ -506,6 +586,14 @@
     {
         if (_audioClips.Count == 0)
         {
+            return;
+        }
+        if (_playOrder == PlayOrder.Shuffle)
+        {
+            EnsureShuffleOrder();
+            // Same clamping as list order: the last clip of the round restarts. Only FixedUpdate
+            // starts a new round.
+            PlayShuffleAt(Math.Min(_shufflePos + 1, _shuffleOrder.Count - 1));
             return;
         }
         _index++;
@@ -518,6 +606,137 @@
         _songname.text = _audioSource.clip.name;
     }
 
+    #region 播放模式
+
+    /// <summary>
+    /// Steps to the next play order, wrapping after the last; meant for a UI button.
+    /// </summary>
+    public void CyclePlayOrder()
+    {
+        int count = Enum.GetValues(typeof(PlayOrder)).Length;
+        SetPlayOrder(((int)_playOrder + 1) % count);
+    }
+
+    /// <summary>
+    /// Sets the play order by its numeric value, e.g. from a Dropdown, saves it and applies it at
+    /// once. Unknown values only log a warning.
+    /// </summary>
+    public void SetPlayOrder(int order)
+    {
+        if (!Enum.IsDefined(typeof(PlayOrder), order))
+        {
+            Debug.LogWarning("unknown play order " + order);
+            return;
+        }
+        _playOrder = (PlayOrder)order;
+        PlayerPrefs.SetInt(PlayOrderPrefKey, order);
+        PlayerPrefs.Save();
+        ApplyPlayOrder();
+    }
+
+    public PlayOrder GetPlayOrder()
+    {
+        return _playOrder;
+    }
+
+    /// <summary>
+    /// Single loop lets the AudioSource repeat the clip itself, which also keeps FixedUpdate from
+    /// advancing. Entering shuffle draws an order that starts with the current clip.
+    /// </summary>
+    void ApplyPlayOrder()
+    {
+        _audioSource.loop = _playOrder == PlayOrder.SingleLoop;
+        if (_playOrder == PlayOrder.Shuffle)
+        {
+            RebuildShuffleOrder(_audioSource.clip, null);
+        }
+        ShowPlayOrder();
+    }
+
+    void ShowPlayOrder()
+    {
+        if (_playOrderText == null)
+        {
+            return;
+        }
+        int i = (int)_playOrder;
+        _playOrderText.text = _playOrderNames != null && i < _playOrderNames.Count
+            ? _playOrderNames[i]
+            : _playOrder.ToString();
+    }
+
+    /// <summary>
+    /// Shuffles all of _audioClips into _shuffleOrder. A given first clip is moved to the front;
+    /// otherwise notFirst is kept off the front when there are at least two clips. The position
+    /// is 0 if the source's clip is at the front, else -1.
+    /// </summary>
+    void RebuildShuffleOrder(AudioClip first, AudioClip notFirst)
+    {
+        _shuffleOrder.Clear();
+        if (_audioClips != null)
+        {
+            _shuffleOrder.AddRange(_audioClips);
+        }
+        for (int i = _shuffleOrder.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            AudioClip tmp = _shuffleOrder[i];
+            _shuffleOrder[i] = _shuffleOrder[j];
+            _shuffleOrder[j] = tmp;
+        }
+
+        if (first != null)
+        {
+            int at = _shuffleOrder.IndexOf(first);
+            if (at > 0)
+            {
+                _shuffleOrder.RemoveAt(at);
+                _shuffleOrder.Insert(0, first);
+            }
+        }
+        else if (notFirst != null && _shuffleOrder.Count > 1 && _shuffleOrder[0] == notFirst)
+        {
+            int j = UnityEngine.Random.Range(1, _shuffleOrder.Count);
+            _shuffleOrder[0] = _shuffleOrder[j];
+            _shuffleOrder[j] = notFirst;
+        }
+
+        _shufflePos = _shuffleOrder.Count > 0 && _shuffleOrder[0] == _audioSource.clip ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Redraws the order when _audioClips was changed without going through SetMusicSource, or when
+    /// the source plays something other than the clip at _shufflePos.
+    /// </summary>
+    void EnsureShuffleOrder()
+    {
+        bool stale = _shuffleOrder.Count != _audioClips.Count;
+        if (!stale && _shufflePos >= 0)
+        {
+            stale = _shufflePos >= _shuffleOrder.Count || _shuffleOrder[_shufflePos] != _audioSource.clip;
+        }
+        if (stale)
+        {
+            RebuildShuffleOrder(_audioSource.clip, null);
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip at pos in _shuffleOrder and points _index at the same clip in _audioClips.
+    /// </summary>
+    void PlayShuffleAt(int pos)
+    {
+        _shufflePos = pos;
+        AudioClip clip = _shuffleOrder[pos];
+        _index = _audioClips.IndexOf(clip);
+        _audioSource.time = 0;
+        _audioSource.clip = clip;
+        _audioSource.Play();
+        _songname.text = _audioSource.clip.name;
+    }
+
+    #endregion
+
     /// <summary>
     /// Written only by CheckOnline, which Update starts every frame.
     /// </summary>
